ProfileStyleToXml builds the whole profile style element in one unbroken run of slot assignments. Title, grid, axis and data band settings follow each other with nothing marking where one part ends and the next begins. Finding the line for a setting, or the right spot for a new one, means scanning the entire method. Please restructure it so the top-level method reads as a short outline and each part of the profile view can be read and changed separately. The XML must stay identical: same names, values, slots and read order.

ProfileStyleToXml does two jobs at one level. It sets up the element, with a root name, an object array and two attributes, and it also spells out every child of that element. The second job swamps the first. The comment after the attributes says that everything from there to the end is filled through XElementFactory, and the return that explains what the array is for sits only after the last of those assignments.

The lines themselves are regular. Each reads a slot index from ResourceConstants, resolves a name through StringTable and XNameFactory, calls one reader with the style, and stores the result of XElementFactory. What makes the method hard to work in is that the names are only numbers. The reader delegate is the sole hint of the subject, so a person looking for a grid setting has to read delegate names until ProfileHGridFlagReader turns up.

The existing order already follows the subject closely enough to use. ProfileLineThicknessReader is followed directly by the horizontal grid flag, layer and interval. VerticalGridIntervalGetter is followed by the vertical tick size and the vertical axis label. ProfileVLabelLayerReader gives way to ProfileHAxisLabelFlagReader, and ProfileHHeaderTextHeightReader gives way to the data table visibility and the chainage labels. These are natural seams, so I can cut there without moving any assignment past another.

So I keep ProfileStyleToXml as the outline: name, array, attributes, five calls, then the builder call. Each call goes to a private static method that receives the array and the style and fills its own slots: title, grid, vertical axis, horizontal axis, data bands. The return and its comment move up beside the calls, where the use of the array becomes clear at a glance.

The other obvious candidate is a small helper that takes a name id and a value and wraps the XElementFactory call. It shortens each line, but it leaves one long list, which is the actual complaint. It also shifts evaluation: the value becomes an argument, so the reader runs before the helper looks up the name, whereas today the name is resolved first. That is probably harmless, but it is a difference I do not need to introduce here.

A table of ids and delegates run by a loop is also tempting. The values do not share one shape, though: the ProfileVGridStyleReader result is turned into text with ToString before it is passed on, while its neighbours go in untouched. A table needs adapters for such cases and hides which reader belongs to which slot behind another layer. Plain methods with the same plain lines are easier to search and to step through.

Take a style for which ProfileHGridFlagReader returns true. Today the slot whose index comes from id 123012 receives an element built from name id 97873 and the value true. Afterwards the same line runs inside FillProfileGridSlots and writes to the same array, because passing the array hands over a reference and not a copy. The builder then receives that same object with the same content in that slot.

Now take a style for which ProfileVerticalTickSizeReader throws. Today the exception leaves ProfileStyleToXml, the line for id 123044 never runs and nothing is returned. Afterwards it leaves FillProfileVerticalAxisSlots first and then ProfileStyleToXml, which catches nothing, so the horizontal axis and data band calls never run and there is still no element. The exception is the same; only the stack trace can show an extra frame.

Slot order and read order are separate concerns, and both hold. Slot positions come from the ResourceConstants reads, so they do not depend on which method holds a line. Read order depends on the sequence of calls, so the five calls have to stand in the order in which the sections appear today. I say so in the comment above the calls, since a later reader could otherwise assume they may be shuffled freely.

One comment needs mending. The advice on adding a property refers to the length read on the array line and asks for an index not used by any other line. Once the array is created in a different method, that wording invites someone to check only the section in front of them. The new text names ProfileStyleToXml as the place where the length is read and says that all of these methods share one array, so an index has to be unused across every one of them.

Nothing outside this class should notice. ProfileStyleToXml keeps its signature and the new methods are private. The views I know of use Style_Helper for things like ButtonBorder and ButtonCornerRadius, which this does not touch. The class is partial, so I still have to check that its other parts do not already declare these method names with the same parameters; the word Profile in each name makes a clash unlikely.

A test should pin the produced XML rather than the structure. Since the method is private, it probably has to go through whatever code saves the styles. I want a style with distinct values in each section, serialised before and after, with the two texts compared exactly, including the order of the children. That catches a forgotten call, which would leave a whole group of slots null, and it catches a call made twice only if reads are counted, so a counting reader is a useful second check if the delegates can be replaced in a test.

@@ -37,9 +37,26 @@
             // ProfileStyleNameAccessor is a different delegate from ProfileStyleNameGetter on the
             // line above, so the two attributes are filled independently from the same style.
             children[ ResourceConstants.ReadInt32( 122980 ) ] = StyleXmlAttributeFactory.Invoke( XNameFactory.Invoke( StringTable.ReadInternedString( 25733 ) ) , ProfileStyleNameAccessor.Invoke( style ) );
-            // From here to the end, every slot is filled through XElementFactory with one name and
-            // one value read from the style. The readers run once each, in the order of these
-            // lines.
+            // Every other slot is filled through XElementFactory with one name and one value read
+            // from the style. Each call below fills the slots of one part of the profile view. The
+            // readers run once each, in the order of these calls and of the lines inside them.
+            FillProfileTitleSlots( children , style );
+            FillProfileGridSlots( children , style );
+            FillProfileVerticalAxisSlots( children , style );
+            FillProfileHorizontalAxisSlots( children , style );
+            FillProfileDataBandSlots( children , style );
+            // The root name and the filled array are passed together. Nothing touches the array
+            // after this point, and the builder's result is returned unchanged as the XElement.
+            return XmlElementContentBuilder.Invoke( name , children );
+        }
+
+        /// <summary>
+        /// Fills the slots for the border, the title, the style name element and the line
+        /// thickness. The array is the one created by ProfileStyleToXml; like the other Fill
+        /// methods below, this one only assigns slots in it and keeps no reference to it.
+        /// </summary>
+        private static void FillProfileTitleSlots( object[] children , ProfileStyle style )
+        {
             children[ ResourceConstants.ReadInt32( 122984 ) ] = XElementFactory.Invoke( XNameFactory.Invoke( StringTable.ReadInternedString( 97776 ) ) , ProfileBorderLayerReader.Invoke( style ) );
             children[ ResourceConstants.ReadInt32( 122988 ) ] = XElementFactory.Invoke( XNameFactory.Invoke( StringTable.ReadInternedString( 97713 ) ) , ProfileTitleLayerReader.Invoke( style ) );
             children[ ResourceConstants.ReadInt32( 122992 ) ] = XElementFactory.Invoke( XNameFactory.Invoke( StringTable.ReadInternedString( 97734 ) ) , ProfileTitleHeightReader.Invoke( style ) );
@@ -53,6 +70,14 @@
             // child element, kept apart from the two attributes set above.
             children[ ResourceConstants.ReadInt32( 123004 ) ] = XElementFactory.Invoke( XNameFactory.Invoke( StringTable.ReadInternedString( 97799 ) ) , ProfileStyleNameReader.Invoke( style ) );
             children[ ResourceConstants.ReadInt32( 123008 ) ] = XElementFactory.Invoke( XNameFactory.Invoke( StringTable.ReadInternedString( 97832 ) ) , ProfileLineThicknessReader.Invoke( style ) );
+        }
+
+        /// <summary>
+        /// Fills the slots for the grid: first the horizontal grid lines, then the vertical ones,
+        /// each with its own flag, layer and interval.
+        /// </summary>
+        private static void FillProfileGridSlots( object[] children , ProfileStyle style )
+        {
             children[ ResourceConstants.ReadInt32( 123012 ) ] = XElementFactory.Invoke( XNameFactory.Invoke( StringTable.ReadInternedString( 97873 ) ) , ProfileHGridFlagReader.Invoke( style ) );
             children[ ResourceConstants.ReadInt32( 123016 ) ] = XElementFactory.Invoke( XNameFactory.Invoke( StringTable.ReadInternedString( 97900 ) ) , ProfileHGridLayerReader.Invoke( style ) );
             children[ ResourceConstants.ReadInt32( 123020 ) ] = XElementFactory.Invoke( XNameFactory.Invoke( StringTable.ReadInternedString( 97923 ) ) , ProfileHGridIntervalReader.Invoke( style ) );
@@ -62,6 +87,14 @@
             // location line.
             children[ ResourceConstants.ReadInt32( 123032 ) ] = XElementFactory.Invoke( XNameFactory.Invoke( StringTable.ReadInternedString( 98002 ) ) , ProfileVGridStyleReader.Invoke( style ).ToString() );
             children[ ResourceConstants.ReadInt32( 123036 ) ] = XElementFactory.Invoke( XNameFactory.Invoke( StringTable.ReadInternedString( 98025 ) ) , VerticalGridIntervalGetter.Invoke( style ) );
+        }
+
+        /// <summary>
+        /// Fills the slots for the vertical axis: its ticks, header and labels. The clip flags and
+        /// the font family are filled here too, because they are read between those values.
+        /// </summary>
+        private static void FillProfileVerticalAxisSlots( object[] children , ProfileStyle style )
+        {
             children[ ResourceConstants.ReadInt32( 123040 ) ] = XElementFactory.Invoke( XNameFactory.Invoke( StringTable.ReadInternedString( 98054 ) ) , ProfileVerticalTickSizeReader.Invoke( style ) );
             children[ ResourceConstants.ReadInt32( 123044 ) ] = XElementFactory.Invoke( XNameFactory.Invoke( StringTable.ReadInternedString( 98073 ) ) , ProfileVerticalAxisLabelReader.Invoke( style ) );
             // Slot positions come from the ResourceConstants reads, not from the order of these
@@ -76,6 +109,15 @@
             children[ ResourceConstants.ReadInt32( 123068 ) ] = XElementFactory.Invoke( XNameFactory.Invoke( StringTable.ReadInternedString( 95734 ) ) , FontFamilyCache.Invoke( style ) );
             children[ ResourceConstants.ReadInt32( 123072 ) ] = XElementFactory.Invoke( XNameFactory.Invoke( StringTable.ReadInternedString( 95765 ) ) , VerticalLabelTextHeightGetter.Invoke( style ) );
             children[ ResourceConstants.ReadInt32( 123076 ) ] = XElementFactory.Invoke( XNameFactory.Invoke( StringTable.ReadInternedString( 98100 ) ) , ProfileVLabelLayerReader.Invoke( style ) );
+        }
+
+        /// <summary>
+        /// Fills the slots for the horizontal axis: its labels, ticks and header. The label
+        /// decimals of both axes, the chainage format, the row height and the scales are filled
+        /// here too, because they are read between those values.
+        /// </summary>
+        private static void FillProfileHorizontalAxisSlots( object[] children , ProfileStyle style )
+        {
             children[ ResourceConstants.ReadInt32( 123080 ) ] = XElementFactory.Invoke( XNameFactory.Invoke( StringTable.ReadInternedString( 98123 ) ) , ProfileHAxisLabelFlagReader.Invoke( style ) );
             // Each reader gets the style as its only argument and never sees another child's
             // value, so every child depends only on the style and its own reader.
@@ -95,6 +137,15 @@
             children[ ResourceConstants.ReadInt32( 123128 ) ] = XElementFactory.Invoke( XNameFactory.Invoke( StringTable.ReadInternedString( 96207 ) ) , ProfileAnnotationScaleReader.Invoke( style ) );
             children[ ResourceConstants.ReadInt32( 123132 ) ] = XElementFactory.Invoke( XNameFactory.Invoke( StringTable.ReadInternedString( 153194 ) ) , ProfileHeaderVisibilityReader.Invoke( style ) );
             children[ ResourceConstants.ReadInt32( 123136 ) ] = XElementFactory.Invoke( XNameFactory.Invoke( StringTable.ReadInternedString( 153246 ) ) , ProfileHHeaderTextHeightReader.Invoke( style ) );
+        }
+
+        /// <summary>
+        /// Fills the slots for the data bands: the chainage, elevation, interval distance and slope
+        /// labels, and the band headers. The paddings and the datum distances are filled here too,
+        /// because they are read between the labels and the headers.
+        /// </summary>
+        private static void FillProfileDataBandSlots( object[] children , ProfileStyle style )
+        {
             children[ ResourceConstants.ReadInt32( 123140 ) ] = XElementFactory.Invoke( XNameFactory.Invoke( StringTable.ReadInternedString( 98334 ) ) , ProfileDataTableVisibilityReader.Invoke( style ) );
             children[ ResourceConstants.ReadInt32( 123144 ) ] = XElementFactory.Invoke( XNameFactory.Invoke( StringTable.ReadInternedString( 98359 ) ) , ProfileChainageLabelLayerReader.Invoke( style ) );
             children[ ResourceConstants.ReadInt32( 123148 ) ] = XElementFactory.Invoke( XNameFactory.Invoke( StringTable.ReadInternedString( 98386 ) ) , ProfileChainageLabelHeightReader.Invoke( style ) );
@@ -109,9 +160,10 @@
             children[ ResourceConstants.ReadInt32( 123172 ) ] = XElementFactory.Invoke( XNameFactory.Invoke( StringTable.ReadInternedString( 98586 ) ) , ProfileIntDistVisibilityReader.Invoke( style ) );
             children[ ResourceConstants.ReadInt32( 123176 ) ] = XElementFactory.Invoke( XNameFactory.Invoke( StringTable.ReadInternedString( 98609 ) ) , ProfileStyleSlopeIndexReader.Invoke( style ) );
             children[ ResourceConstants.ReadInt32( 123180 ) ] = XElementFactory.Invoke( XNameFactory.Invoke( StringTable.ReadInternedString( 98644 ) ) , ProfileIntDistLayerReader.Invoke( style ) );
-            // To add a property, give it a new slot index that is less than the length read on the
-            // array line and not used by any other line. A repeated index makes the later
-            // assignment replace the earlier child in the array.
+            // To add a property, put its line in the method for its part of the view and give it a
+            // new slot index that is less than the array length read in ProfileStyleToXml. The
+            // index must not be used by a line in any of these methods, as they share one array. A
+            // repeated index makes the later assignment replace the earlier child in the array.
             children[ ResourceConstants.ReadInt32( 123184 ) ] = XElementFactory.Invoke( XNameFactory.Invoke( StringTable.ReadInternedString( 98679 ) ) , IntervalDistanceLabelHeightGetter.Invoke( style ) );
             children[ ResourceConstants.ReadInt32( 123188 ) ] = XElementFactory.Invoke( XNameFactory.Invoke( StringTable.ReadInternedString( 98708 ) ) , ProfileSlopeDisplayChecker.Invoke( style ) );
             children[ ResourceConstants.ReadInt32( 123192 ) ] = XElementFactory.Invoke( XNameFactory.Invoke( StringTable.ReadInternedString( 98727 ) ) , ProfileSlopeLabelIndexReader.Invoke( style ) );
@@ -127,9 +179,6 @@
             children[ ResourceConstants.ReadInt32( 123224 ) ] = XElementFactory.Invoke( XNameFactory.Invoke( StringTable.ReadInternedString( 153267 ) ) , ElevationBandHeaderGetter.Invoke( style ) );
             children[ ResourceConstants.ReadInt32( 123228 ) ] = XElementFactory.Invoke( XNameFactory.Invoke( StringTable.ReadInternedString( 153310 ) ) , ProfileChainageHeaderReader.Invoke( style ) );
             children[ ResourceConstants.ReadInt32( 123232 ) ] = XElementFactory.Invoke( XNameFactory.Invoke( StringTable.ReadInternedString( 153347 ) ) , ProfileSlopeHeaderReader.Invoke( style ) );
-            // The root name and the filled array are passed together. Nothing touches the array
-            // after this point, and the builder's result is returned unchanged as the XElement.
-            return XmlElementContentBuilder.Invoke( name , children );
         }
     }
 }
